Code outside the library that works with an `MbOperationResults` wrapper through `MPtr` has no way to move ownership of the native object. Assigning `MPtr` always makes the wrapper a non-owner and abandons an object it owned without freeing it. Reading `MPtr` leaves the wrapper the owner, so it still frees the object later.

Callers should be able to give the wrapper a pointer and say whether it owns it, with any previously owned object freed. They should also be able to take the pointer out unfreed and learn whether they must now free it. Handing back the pointer already held must not free it. Assigning `MPtr` keeps its present behaviour.

The wrapper tracks two things, the native pointer and whether it has to free it, but the public surface only lets a caller touch the first. The `MPtr` setter calls `ReplaceNPtr` with `false, false`, so the new pointer is never owned and the previous one is never freed. The getter just copies the address into an `IntPtr`. `ReplaceNPtr` can express more than that, but it is internal, and so is `IsPointerOwner`.

That costs something in both directions. Take a wrapper that owns an object at 0x1000 and assign 0x2000 to `MPtr`. Afterwards `m_ptr` is 0x2000, `m_pointerOwner` is false, and nothing in the wrapper remembers 0x1000, so that object leaks unless the caller saved the address and can free it. Going the other way, a caller who reads 0x1000 and wants to keep it is stuck, because the wrapper still owns it and `TryDeleteNObj` will free it when it runs.

I could make the setter itself free the old object, but I don't want to. Code that saves the old address, assigns a new one and goes on using the old one works today, and it would start touching freed memory. A property assignment also has no room for the ownership choice. So the setter stays exactly as it is, and its comment now says outright that the previous object is not freed. The new abilities are two methods next to it, `AttachMPtr` and `DetachMPtr`.

`AttachMPtr` takes the address and a `takeOwnership` flag and forwards to `ReplaceNPtr` with the deletion argument set to true. With the same starting wrapper, attaching 0x2000 with `takeOwnership` true frees 0x1000, then stores 0x2000 as owned. If the wrapper did not own 0x1000, the ownership test in `TryDeleteNObj` already leaves that object alone, so borrowed pointers are safe without extra code. Attaching a zero pointer frees what was owned and leaves the wrapper empty, and the null test there keeps a later release harmless.

Opening that path to outside callers exposes a trap in `ReplaceNPtr`. If an owning wrapper holds 0x1000 and is asked to replace it with 0x1000 and delete the existing object, the present lines free the object and then store the same, now dead, address. With the owner flag true, the next release frees it a second time. The new condition skips the deletion when `newPtr` equals `m_ptr`, so only the flag changes. This is also a sensible way to take ownership of a pointer already held, or to give it up. I put the check in `ReplaceNPtr` rather than in `AttachMPtr` so that internal callers passing true get it as well; freeing an object and then keeping its address can't be something they rely on.

`DetachMPtr` needs the opposite of a replacement: empty the wrapper and free nothing. That lives in the base class as `ReleaseNPtr`, beside the other code that touches both fields. It clears the pointer and the flag together and returns the old address. The out parameter matters because `IsPointerOwner` is internal, so an outside caller would otherwise not know whether the object is now theirs to free. It reports true only when the wrapper owned a non-null pointer, so a detach from an empty wrapper gives zero and false even if the flag was still set. For the owning wrapper at 0x1000 the result is 0x1000 and true, and disposing the wrapper afterwards frees nothing.

Elsewhere in the program `GetOperationResultsPointer` tests `IsEmptyWrapper` on the wrapper it receives, so a detached wrapper should probably meet the same treatment there as any other empty one. What that helper does in the empty case still has to be checked, though nothing about it needs to change for this.

Tests should count native deletions. I would pin down attaching over an owned object (one deletion), over a borrowed one (none), and attaching the held pointer with each value of `takeOwnership` (none at that moment, then one or zero on dispose). For detaching I would cover an owning, a borrowing and an empty wrapper, each followed by a dispose. One more case should assign `MPtr` over an owned object and confirm that it still deletes nothing.

@@ -4,6 +4,8 @@
  * Dispose it frees the object through Module1.DeleteMbOperationResults only when it owns it.
  * MbOperationResults reaches the pointer through RootNPtr and exposes it as NPtr, NRef and MPtr.
  * Setting MPtr or calling ReplaceNPtr changes pointer and flag together.
+ * AttachMPtr and DetachMPtr move ownership of the object into and out of the wrapper; setting MPtr
+ * only points the wrapper at an object that somebody else owns.
  */
 namespace BelneNor {
     public abstract partial class OperationResultsBase { 
@@ -12,10 +14,11 @@
 
         /// <summary>
         /// Frees the previous object first only when needDeleteExistingObj is set and the wrapper
-        /// owned it; otherwise it is left as is.
+        /// owned it; otherwise it is left as is. When newPtr is the pointer already held, nothing
+        /// is freed and only the ownership flag changes.
         /// </summary>
         internal unsafe void ReplaceNPtr(global::MbOperationResults* newPtr, bool isPointerOwner, bool needDeleteExistingObj) {
-            if (needDeleteExistingObj) { TryDeleteNObj(); }
+            if (needDeleteExistingObj && newPtr != m_ptr) { TryDeleteNObj(); }
             m_ptr = newPtr;
             m_pointerOwner = isPointerOwner;
         }
@@ -40,6 +43,17 @@
         protected unsafe global::MbOperationResults* RootNPtr { get { return m_ptr; } }
         protected unsafe global::MbOperationResults* RootNRef { get { return m_ptr; } }
         internal bool IsPointerOwner { get { return m_pointerOwner; } }
+        /// <summary>
+        /// Empties the wrapper without freeing the object and returns the pointer it held.
+        /// wasPointerOwner is true when the wrapper owned an object, which the caller must now free.
+        /// </summary>
+        internal unsafe global::MbOperationResults* ReleaseNPtr(out bool wasPointerOwner) {
+            global::MbOperationResults* ptr = m_ptr;
+            wasPointerOwner = m_pointerOwner && ptr != null;
+            m_ptr = null;
+            m_pointerOwner = false;
+            return ptr;
+        }
     }
     public partial class MbOperationResults : OperationResultsBase {
         internal unsafe MbOperationResults(global::MbOperationResults* ptr, bool pointerOwner) : base(ptr, pointerOwner) { }
@@ -51,9 +65,27 @@
                 return new System.IntPtr(RootNPtr);
             }
             // Setting a pointer turns ownership off, so Dispose will not free the new object.
+            // The previous object is not freed either, even if it was owned; see AttachMPtr.
             set {
                 ReplaceNPtr((global::MbOperationResults*)value.ToPointer(), false, false);
             }
+        }
+
+        /// <summary>
+        /// Points the wrapper at another object and frees the previous one if the wrapper owned it.
+        /// With takeOwnership set, the wrapper frees the new object on Dispose; otherwise the caller
+        /// stays responsible for it. Passing the pointer already held only changes the ownership.
+        /// </summary>
+        public unsafe void AttachMPtr(System.IntPtr value, bool takeOwnership) {
+            ReplaceNPtr((global::MbOperationResults*)value.ToPointer(), takeOwnership, true);
+        }
+
+        /// <summary>
+        /// Returns the pointer and leaves the wrapper empty, without freeing the object.
+        /// When wasPointerOwner is true, the caller becomes responsible for freeing it.
+        /// </summary>
+        public unsafe System.IntPtr DetachMPtr(out bool wasPointerOwner) {
+            return new System.IntPtr(ReleaseNPtr(out wasPointerOwner));
         }
     }
 
